Only the English texts of the plug-in are ever installed. Install and update write that one embedded file into every language of the store, so shops running in German, Dutch or any other language show English labels until an administrator translates each resource by hand. The plug-in should be able to carry its own translations next to the English file. When one exists for a language the store has, install and update should use it for that language. Languages without a translation keep getting English, as today. Uninstall must still leave nothing behind.

Today `LoadResourcesAsync` opens a single manifest resource, `RESOURCE_FILE_NAME`, which ends in `.en.json`. It turns the file into a key-to-text dictionary. `InstallAsync` and `UpdateAsync` both hand that dictionary to `AddOrUpdateLocaleResourceAsync` with no language id, and the service then writes the same value for every language. `UnInstallAsync` deletes the keys of that same dictionary. There is no place where a non-English text could enter, so the need is structural rather than a bug in any single line.

I want an optional embedded file per language, named on the same pattern as the English one, with the language code in place of `en`. I key it on `UniqueSeoCode`, the two-letter code every nopCommerce language carries. It lines up with the existing `en` suffix, and one file can serve `de-DE` and `de-AT` alike, which `LanguageCulture` could not. The English file stays mandatory and keeps its `FileNotFoundException`. A missing translation is normal, so a null stream from `GetManifestResourceStream` just yields an empty dictionary.

The order of writes matters. First the English dictionary goes out for all languages, exactly as now. That guarantees every key exists in every language, including keys a translation has not caught up with yet. Then I loop over the languages from `ILanguageService.GetAllLanguagesAsync(showHidden: true)` and look up a translation for each. If it has entries, I call `AddOrUpdateLocaleResourceAsync` again with that language's id, so only that language is overwritten. Hidden languages are included on purpose: a shop may prepare a language before publishing it. `ILanguageService` lives in `Nop.Services.Localization`, which the file already imports. `EngineContext.Current.Resolve` is already the way this class gets its services.

Install and update currently share an identical body. That body now grows a loop, so I move it into one private helper and let both public methods call it. Copying the loop into two places is the obvious alternative, but the two would drift. The public signatures stay the same. The plug-in class and the settings controller keep calling `InstallAsync()`, `UpdateAsync()` and `UnInstallAsync(systemName)` as they do now.

Uninstall is the subtle part. It deletes only the keys of the English file. If a translated file carried an extra key, that key would be installed and never removed. So I filter each translation down to keys present in the English dictionary before writing it. The English file stays the single list of what the plug-in owns, and uninstall needs no change. A translation's stray keys are simply ignored, which also protects against typos in a translated file creating orphan resources.

For edge cases, a language whose `UniqueSeoCode` is empty is skipped, as is one whose code is `en` under an ordinal case-insensitive comparison. English is already covered by the first write, and loading it again would only repeat it. The code is lower-cased before it goes into the format string, because manifest names are case-sensitive. A translation file that deserialises to null gives an empty dictionary, and so does one whose keys all fall outside the English set; both skip the second write. `StringComparison` needs `System`, which is not imported yet, so that import is part of the change.

Take a store with two languages, English (`en`) and German (`de`), and assume the plug-in embeds a `de` file holding a key such as the settings title with a German value. Today both languages end up with the English title. With the new lines, the first write still gives both the English title. The loop then skips English, finds the `de` file and writes the German title for the German language id only. Now add French (`fr`) with no embedded file: the stream is null, the dictionary is empty, and French keeps the English text, exactly as today.

Two things outside this class still need a look. The project file probably embeds the English file through a pattern or an explicit item, and translated files must be embedded the same way so their manifest names follow the pattern. Build tooling may also treat a culture-looking suffix specially, which the English file evidently already survives. Refreshing a language after an update does overwrite admin edits to the plug-in's keys. That is what the English-only path already does for every language, so behaviour does not get worse.

Tests should pin down several cases. A language with a matching file receives the translated text under its own id. A language without one keeps English. An unknown key in a translation is not written. The English file missing still throws. Uninstall removes every key that install wrote, which follows from the filtering but is worth asserting directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,16 @@
         /// </summary>
         private const string RESOURCE_FILE_NAME = "MelveVo.Plugin.Misc.SpeedTab.Logger.InstallLocaleResources.en.json";
 
+        /// <summary>
+        /// Name pattern of the embedded files with translated texts; {0} is the two-letter language code
+        /// </summary>
+        private const string TRANSLATED_RESOURCE_FILE_NAME_FORMAT = "MelveVo.Plugin.Misc.SpeedTab.Logger.InstallLocaleResources.{0}.json";
+
+        /// <summary>
+        /// Two-letter code of the language of the default texts
+        /// </summary>
+        private const string DEFAULT_LANGUAGE_CODE = "en";
+
         #endregion
 
         #region Utilities
@@ -37,18 +48,59 @@
                 ?? new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Load the translated locale resources of one language from the embedded file
+        /// </summary>
+        /// <param name="languageCode">Two-letter language code</param>
+        /// <returns>Resource keys and their translated texts; empty when the plug-in ships no translation</returns>
+        private static async Task<Dictionary<string, string>> LoadTranslatedResourcesAsync(string languageCode)
+        {
+            var fileName = string.Format(TRANSLATED_RESOURCE_FILE_NAME_FORMAT, languageCode.ToLowerInvariant());
+            await using var stream = typeof(InstallLocaleResources).Assembly.GetManifestResourceStream(fileName);
+            if (stream == null)
+                return new Dictionary<string, string>();
+
+            return await JsonSerializer.DeserializeAsync<Dictionary<string, string>>(stream)
+                ?? new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Write the English texts for all languages, then the shipped translations for their own language
+        /// </summary>
+        /// <returns>A task that represents the asynchronous operation</returns>
+        private static async Task AddOrUpdateAllAsync()
+        {
+            var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
+            var resources = await LoadResourcesAsync();
+            await localizationService.AddOrUpdateLocaleResourceAsync(resources);
+
+            var languageService = EngineContext.Current.Resolve<ILanguageService>();
+            foreach (var language in await languageService.GetAllLanguagesAsync(showHidden: true))
+            {
+                if (string.IsNullOrEmpty(language.UniqueSeoCode)
+                    || language.UniqueSeoCode.Equals(DEFAULT_LANGUAGE_CODE, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                //only keys of the English file are written, so uninstalling removes everything
+                var translated = (await LoadTranslatedResourcesAsync(language.UniqueSeoCode))
+                    .Where(resource => resources.ContainsKey(resource.Key))
+                    .ToDictionary(resource => resource.Key, resource => resource.Value);
+                if (translated.Count > 0)
+                    await localizationService.AddOrUpdateLocaleResourceAsync(translated, language.Id);
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Add all locale resources of the plug-in
+        /// Add all locale resources of the plug-in, translated where the plug-in ships a translation
         /// </summary>
         /// <returns>A task that represents the asynchronous operation</returns>
         public static async Task InstallAsync()
         {
-            var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
-            await localizationService.AddOrUpdateLocaleResourceAsync(await LoadResourcesAsync());
+            await AddOrUpdateAllAsync();
         }
 
         /// <summary>
@@ -63,13 +115,12 @@
         }
 
         /// <summary>
-        /// Add the missing locale resources and refresh the changed texts
+        /// Add the missing locale resources and refresh the changed texts, translated where available
         /// </summary>
         /// <returns>A task that represents the asynchronous operation</returns>
         public static async Task UpdateAsync()
         {
-            var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
-            await localizationService.AddOrUpdateLocaleResourceAsync(await LoadResourcesAsync());
+            await AddOrUpdateAllAsync();
         }
 
         #endregion
